When a payload value cannot be converted, ActionHelper's console messages are too thin to act on. They never consistently say which type was passed in and which was requested. A failing list item is reported without its position, a partly failed list gives no overall count, and the cause nested inside an exception is lost. Because callers only get null or default back, the console is the only clue. Make each failure message identify the types involved, the item's index and the underlying cause. Returned values and the opening words of existing messages must stay as they are.

Both methods swallow their failures: they write one line to the console and return null or default. A comment in the single-value catch block says outright that callers cannot tell a failed conversion from a null input. The console text therefore carries the whole diagnostic burden, and today it carries very little. The catch blocks print only the exception's Message, and the two rejection messages are fixed strings with no detail about the input.

The list item case is the most awkward one. A failed item becomes default so that later items keep their indexes, which means the position matters to whoever reads the result. Yet the message says "Deserialization error on list item" and leaves out which item it was. For a value type such as int, the placeholder is 0, which looks exactly like a real 0 in the returned list, so the log line is the only way to find the bad entry.

I can take the index from inputs.Count without adding a loop counter. Every item contributes exactly one entry, whether it is kept, converted or replaced by default, and the failing item has not contributed its entry when the message is written. At that moment inputs.Count equals the zero-based index of the failing item. This depends on writing the message before the default is added, so I keep that order and state the reason in a comment.

Take a List<object> holding 1, "abc" and null, requested as int. Today it prints two lines that both start with "Deserialization error on list item: ", followed by whatever System.Text.Json says, and neither gives a position. With the new lines, the first begins "Deserialization error on list item at index 1: cannot convert String to Int32: JsonException: " and the second begins "Deserialization error on list item at index 2: cannot convert null to Int32: JsonException: ". The returned list is 1, 0, 0 in both versions.

I also want a closing line for a list that fails in part, because item messages can be separated by other console output. A failedItems counter goes up in the item catch block, and the total is printed once before the list is returned. In the example it reads "Deserialization finished with 2 of 3 list items not converted to Int32." When nothing fails, no line is printed, so successful conversions stay as quiet as they are now.

The two rejections are not exceptions, so they need the types written into the message itself. Passing an object[] to DeserializeListValue<int> prints "Error: Input is not a generic List<>." today, which tells the reader what the input is not, but not what it is. The new text continues with "Requested List<Int32>, received Object[]." The single-value method's list rejection gets the same ending. That one helps particularly when the caller asked for a List type, since that request is refused as well, and the message then shows the two types side by side.

Type.Name alone would give List`1 for any list, which hides the most interesting part. A small recursive DescribeType helper writes the generic arguments out, so a dictionary appears as Dictionary<String, Object>. I prefer short names to FullName, because FullName on a generic type includes assembly details and would bury the message. The cost is that two classes with the same name in different namespaces look alike, which I accept for a console line.

The three catch blocks share a DescribeFailure helper, so their wording cannot drift apart. It names the source type, the target type and the exception type, and then follows the InnerException chain. The chain is worth printing because a JSON exception often wraps a more specific one, for example about the token type it met. I considered printing ex.ToString(), which also includes inner exceptions, but it adds multi-line stack traces for every bad item, and a long list would flood the console.

The helpers must not throw, because they run inside catch blocks and an exception there would break the promise to return null or default. For that reason I describe the source only by its runtime type. Reading the ValueKind of a JsonElement would be tempting, but it throws once the owning JsonDocument has been disposed. Staying with types also means I do not print the payload itself, although library messages may still quote parts of it, as they can today. A null source is printed as "null".

Anyone searching logs by the existing opening words still finds these lines, but a search that includes the colon right after "list item" no longer matches. A test can redirect Console.Out and use the three-item list above to pin down the indexes 1 and 2, the final count of 2 of 3, and the unchanged result. Further cases should cover an array input, a list passed as a single value, and a fully convertible list that prints nothing.

@@ -43,6 +43,7 @@
                 };
 
                 List<T> inputs = [];
+                int failedItems = 0;
 
                 foreach (var item in dataList)
                 {
@@ -66,22 +67,33 @@
                     }
                     catch (Exception itemEx)
                     {
-                        Console.WriteLine($"Deserialization error on list item: {itemEx.Message}");
+                        // Every earlier item added exactly one entry, so the count is this
+                        // item's index as long as the message is written before the Add below.
+                        Console.WriteLine($"Deserialization error on list item at index {inputs.Count}: {DescribeFailure(item, typeof(T), itemEx)}");
+                        failedItems++;
                         // A failed item becomes default so later items keep their indexes; a JSON
                         // null item also ends up as null.
                         inputs.Add(default!); // Handle failed conversion safely
                     }
                 }
 
+                // The failed entries look like ordinary default values to the caller, so the
+                // total is reported once the whole list has been read.
+                if (failedItems > 0)
+                {
+                    Console.WriteLine($"Deserialization finished with {failedItems} of {inputs.Count} list items not converted to {DescribeType(typeof(T))}.");
+                }
+
                 return inputs;
             }
 
-            Console.WriteLine("Error: Input is not a generic List<>.");
+            Console.WriteLine("Error: Input is not a generic List<>. " +
+                $"Requested {DescribeType(typeof(List<T>))}, received {DescribeType(obj.GetType())}.");
             return null;
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"General deserialization error: {ex.Message}");
+            Console.WriteLine($"General deserialization error: {DescribeFailure(obj, typeof(List<T>), ex)}");
             return null;
         }
     }
@@ -111,7 +123,8 @@
             {
                 // Since this check comes before the type match, requesting a List type with a List
                 // input still returns default.
-                Console.WriteLine("Error: Expected single value, but got a list.");
+                Console.WriteLine("Error: Expected single value, but got a list. " +
+                    $"Requested {DescribeType(typeof(T))}, received {DescribeType(obj.GetType())}.");
                 return default;
             }
 
@@ -173,8 +186,42 @@
         {
             // Every failure is logged and returns default, so callers cannot tell a failed
             // conversion from a null input.
-            Console.WriteLine($"Deserialization error: {ex.Message}");
+            Console.WriteLine($"Deserialization error: {DescribeFailure(obj, typeof(T), ex)}");
             return default;
         }
     }
+
+    /// <summary>
+    /// Describes a failed conversion on one line: source type, target type, and the exception
+    /// followed by its inner exceptions.
+    /// </summary>
+    private static string DescribeFailure(object? source, Type target, Exception ex)
+    {
+        // Only the runtime type of the source is read. This runs inside catch blocks, and looking
+        // into the value could throw again, e.g. for a JsonElement of a disposed document.
+        string sourceName = source == null ? "null" : DescribeType(source.GetType());
+        string text = $"cannot convert {sourceName} to {DescribeType(target)}: {ex.GetType().Name}: {ex.Message}";
+
+        for (Exception? inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            text += $" ---> {inner.GetType().Name}: {inner.Message}";
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Short type name with generic arguments written out, e.g. List&lt;Int32&gt; instead of
+    /// List`1.
+    /// </summary>
+    private static string DescribeType(Type type)
+    {
+        if (!type.IsGenericType)
+        {
+            return type.Name;
+        }
+
+        string arguments = string.Join(", ", type.GetGenericArguments().Select(DescribeType));
+        return $"{type.Name.Split('`')[0]}<{arguments}>";
+    }
 }
